The table output cannot be cancelled. The report output checks the cancel tracker for every cell it writes. The table wrapper receives the same tracker in Create and never stores or checks it. A long export therefore runs to the end even after the user asks to stop, and Create can even delete an existing table of the same name after cancellation.

The insert cursor is also never flushed. Rows are only written when the cursor is released, so a write error shows up late or not at all.

The table output should stop on cancel and write its rows in batches, as the report output does.

WrapperTable.Create receives an ITrackCancel, like WrapperReport.Create, but it drops it. WrapperReport keeps the tracker in m_trackCancel and calls ProgressorUtilities.TrackCancel inside its cell loop. Nothing in WrapperTable reads the tracker. The factory passes the same tracker object to every wrapper it builds. So for the table output, a user's cancel is ignored through the whole schema build, the table creation and the row insert loop.

Save has a second gap. It opens the cursor with m_table.Insert(true), which is a buffered insert cursor, and calls InsertRow for each record. It never calls cursor.Flush(). The buffer is written only when the finally block releases the COM cursor. Any failure to write rows then surfaces at release, or is lost there, instead of near the row that caused it. The report wrapper flushes on a 1000-row cadence and once after its loop. The table wrapper also keeps a records counter that it increments and never reads, which looks like a flush cadence that was never finished.

I want the table wrapper to behave like the report wrapper on both points.

First, keep the tracker in a new m_trackCancel field. I assign it at the very top of Create, before the IsColumnsOrientation early return, so the field always holds what Create was given. Save returns early in column orientation anyway, so nothing reads the tracker in that case, but assigning it first keeps the state simple.

Then check for cancellation at the points where it matters. The first check goes right after m_support.GenerateOutputTable(). That call is probably the expensive preparation step, and a cancel requested during it should stop the export before any workspace is touched.

The second check goes just before the block that opens and deletes an existing table of the same name. This one matters more. Once pDataset.Delete() runs, the previous output is gone. A cancel that lands before that point should leave the earlier table in place.

In Save, I call ProgressorUtilities.TrackCancel(m_trackCancel) after each InsertRow, in the same way the report wrapper calls it. I do not inspect a return value, because the report wrapper does not either. Its call probably aborts by throwing when a cancel is pending. If it does, the existing finally block still releases the cursor, so no COM object leaks on cancel.

For flushing, I reuse the unused records counter. After each insert I flush when records % FlushInterval == 0, and I flush once more after the loop for the remainder. FlushInterval is a private const of 1000, matching the report wrapper's cadence. I name it rather than repeating a bare literal because the table wrapper now has two uses of the value: the cadence and the doc comment that explains it. Counting only inserted records avoids the report wrapper's quirk of flushing after its text row, when nothing has been inserted yet.

Examples with 2500 data rows after the title row. Today Save inserts all 2500 rows into the buffer, never flushes, and hands everything to the release in finally. A cancel pressed at row 10 has no effect. With the new lines, flushes happen after records 1000 and 2000 and once more after the loop for the last 500. A cancel at row 10 stops the loop at the next TrackCancel call. At that point no flush has happened yet, so whether the nine or ten buffered rows land depends on the cursor release.

A cancel after row 1500 leaves at least the first 1000 rows flushed. For a schema that is being rebuilt, a cancel pressed while GenerateOutputTable runs currently still deletes and recreates the table. With the new lines it stops before OpenTable and Delete, so the old table survives.

Some things stay as they are. The 256-field limit, the field naming, the validation through IFieldChecker, the mapping through m_fieldIndexes and the column-orientation early returns do not change. Callers see no signature change: CreateWrapper still builds the wrapper, sets Support, calls Create and returns it. The only behaviour a caller notices is that cancellation now interrupts the table output with whatever TrackCancel does for the report output, and that write errors surface at flush time. I also rewrite the Save doc comment, because it now flushes and checks the tracker. The Dispose comment stays true, since the cursor is still released in Save.

For tests, a mock ITrackCancel that reports cancel once a given row is reached should stop Save at that row, with the cursor released. A support object yielding 2001 rows should produce exactly three Flush calls on the cursor: after row 1000, after row 2000 and after the loop. A cancel raised before the delete step must leave an existing table with the target name untouched.

@@ -59,6 +59,15 @@
         private WrapperDataSupport m_support;
         private ITable m_table;
         /// <summary>
+        /// Cancel tracker passed to Create; checked while the table is built and after each row
+        /// inserted in Save, so a long table export can be stopped like the report output.
+        /// </summary>
+        private ITrackCancel m_trackCancel;
+        /// <summary>
+        /// Number of inserted records after which Save flushes the buffered insert cursor.
+        /// </summary>
+        private const int FlushInterval = 1000;
+        /// <summary>
         /// Maps each output position to the field index in the created table; filled in Create and
         /// read by Save.
         /// </summary>
@@ -74,12 +83,18 @@
 
         public void Create(string fileName, string title, ITrackCancel trackCancel)
         {
+            // Stored before the orientation check so the wrapper always holds the tracker that
+            // Create was given.
+            m_trackCancel = trackCancel;
+
             // Column-oriented data gets no table; Save returns early in the same case, so neither
             // call does any work.
             if (m_support.IsColumnsOrientation) return;
 
             m_support.IsRounding = false;
             m_support.GenerateOutputTable();
+            // A cancel requested while the output was generated stops before any workspace work.
+            ProgressorUtilities.TrackCancel(m_trackCancel);
 
             int index = -1;
             int columns = -1;
@@ -159,6 +174,10 @@
             pFldChecker.ValidateTableName(System.IO.Path.GetFileNameWithoutExtension(fileName), out destTableName);
             pFldChecker = null;
 
+            // Checked before any existing table is deleted, so cancelling at this point leaves
+            // the earlier output in place.
+            ProgressorUtilities.TrackCancel(m_trackCancel);
+
             //delete the table if exists
             try
             {
@@ -193,8 +212,9 @@
 
         /// <summary>
         /// Inserts every remaining support row through a buffered insert cursor, setting values by
-        /// position through m_fieldIndexes, and releases the COM cursor in finally even if an
-        /// insert throws.
+        /// position through m_fieldIndexes. The cursor is flushed every FlushInterval records and
+        /// once after the last row, and the cancel tracker from Create is checked after each row.
+        /// The COM cursor is released in finally even if an insert, a flush or a cancel throws.
         /// </summary>
         public void Save()
         {
@@ -224,7 +244,19 @@
                     index = 0;
                     cursor.InsertRow(rowBuffer);
                     records++;
+
+                    // Buffered rows are written in batches, like the report output, so a failed
+                    // write shows up near the rows that caused it instead of only when the cursor
+                    // is released.
+                    if (records % FlushInterval == 0) cursor.Flush();
+
+                    // A cancel request stops the export between rows; batches already flushed
+                    // stay in the table.
+                    ProgressorUtilities.TrackCancel(m_trackCancel);
                 }
+
+                // Writes the rows still held in the buffer after the last full batch.
+                cursor.Flush();
             }
             finally
             {
